The map tests start levels by holding Jump, but each test wires this up by hand: set the axis, wait, sometimes clear it, then read the scene. Worse, every test that starts a level does so from the first marker or from a marker restored by curLevel. Nothing checks which level loads after the cursor has actually moved, even though curLevel counts marker positions while levels are named by marker number. I want one way to start a level from the map, and coverage for starting after a move, both past a locked marker and back across the two halves of the map.

Two tests start a level from the map today. Each sets "Jump" to 1, runs the engine for a while and reads EngineHost.Scene. PlayFadesOutThenLoadsTheLevelOrItsHardModeOnceUnlocked does this twice. The first time it uses RunUntil with a 1 s limit and clears the axis. The second time it simply runs for 1.5 s and never clears Jump. BackFromALevelJumpStartsThatLevelAgain uses RunUntil with 2 s and also leaves the axis set. That is three slightly different copies of one action, and the two that never release Jump carry held input into whatever comes next.

The bigger gap is coverage. In every start the cursor has either not moved (index 0, lvl1 or lvlhard1) or was placed by the saved curLevel (lvl3). Manager.curLevel is an index into the levels array. Build names markers "1" to "n" and gives each the levelName "lvl" plus its name. Separately, RightFromTheFirstMarkerSkipsALockedOneAndStopsAtBothEnds shows that a locked marker disappears while the index keeps counting the slots. So the mapping from cursor position to loaded level only gets tested where index and number line up trivially. A test that moves the cursor and then starts the level would catch a start that reads the wrong marker or an off-by-one in the saved curLevel.

I plan one static helper next to Tap and Click. It holds Jump, runs RunUntil until the scene is no longer "menu" or the given time runs out, releases Jump and returns EngineHost.Scene. Returning the scene name lets each caller keep its assertion as a single Assert.Equal against the expected level, and the reader still sees the expected level name in the test.

I considered handing the whole fade check to the helper too, but the first part of the play test looks at the menu in the middle of the hold. At 1.2 s it asserts the scene is still "menu" and the mask is 1. That middle check has to stay hand-written. Only the finishing part (the 1 s RunUntil, the release and the "lvl1" assertion) turns into a call with a 1 s limit. Jump is already held at that point, so setting it again inside the helper changes nothing. The comment above it, about the fade being complete at 1.2 s and lvl1 then loading with curLevel saved as 1, stays true.

The hard-mode start at the end of the same test currently runs a fixed 1.5 s. With the helper it waits at most 1.5 s and stops once the scene changes. The assertion is still that the scene is "lvlhard1", so the check is no weaker. The only difference is that the run may end earlier and Jump ends up released. BackFromALevelJumpStartsThatLevelAgain keeps its 2 s limit and its "lvl3" expectation.

The first new case locks level 2, opens the default three-marker map and taps right once. The existing test already shows this lands on index 2, so I assert that again for context. Holding Jump should then load lvl3, not lvl2 and not some missing lvl marker. The play test shows that after lvl1 loads, curLevel is saved as 1, which is the marker number and not the index 0. So here I expect 3. With level 2 locked, index plus one and the marker number are both 3, so that assertion does not hinge on which of the two the manager writes. What it does pin down is that the start follows the cursor after a move.

The second new case reuses the right-half setup: curLevel 11 with Open(11) opens at index 10, and one left tap brings the camera to x 0, as MarkersFromTheEleventhAreOnTheRightHalfOfTheMap already shows. From index 9, holding Jump should load lvl10 and save curLevel as 10. This covers a start just after the cursor crosses from the right half of the map to the left, and with a two-digit marker number. I give both new cases a 2 s limit, matching the back-from-a-level test, which comfortably covers the fade that the play test shows is finished by 1.2 s.

To make the values concrete: under the present code, a test author who wanted the lvl3 case would write the set-run-read sequence a fourth time, and nothing in the suite asks what loads after a right tap past a lock. With the helper, Play(2f) after that tap returns "lvl3" and PlayerPrefs holds 3. In the second case the returned scene is "lvl10" and PlayerPrefs holds 10. If the manager started levels[curLevel + 1] or saved the raw index, the first case would fail on the scene and the second on the saved 10.

Edge cases. If no level ever loads, the helper returns "menu" after the time limit, and the Assert.Equal failure shows the expected level next to "menu", which is clearer than a timeout. Releasing Jump inside the helper matters for the next Open in the same test. In the play test, the hard-mode half reopens the menu right after lvl1 loads, and a Jump still held there could open the panel too early. The first half already cleared it by hand, and the helper keeps that behaviour.

No existing check is dropped or weakened. Every assertion on scene names stays, and the middle-of-fade checks are untouched. The helper calls only EngineHost.SetAxis, RunUntil and Scene, all used in the file in the same way, so no new import is needed.

@@ -155,6 +155,18 @@
 		EngineHost.Run(0.3f);
 	}
 
+	/// <summary>
+	/// Holds Jump until the menu gives way to a level or the time runs out, then releases it and
+	/// returns the scene that is loaded.
+	/// </summary>
+	static string Play(float seconds)
+	{
+		EngineHost.SetAxis("Jump", 1f);
+		EngineHost.RunUntil(() => EngineHost.Scene != "menu", seconds);
+		EngineHost.SetAxis("Jump", 0f);
+		return EngineHost.Scene;
+	}
+
 	static LevelManagement Manager
 	{
 		get { return GameObject.Find("manager").GetComponent<LevelManagement>(); }
@@ -230,9 +242,7 @@
 		EngineHost.Run(1.2f);
 		Assert.Equal("menu", EngineHost.Scene);
 		Assert.Equal(1f, fade.maskValue, 1);
-		EngineHost.RunUntil(() => EngineHost.Scene != "menu", 1f);
-		EngineHost.SetAxis("Jump", 0f);
-		Assert.Equal("lvl1", EngineHost.Scene);
+		Assert.Equal("lvl1", Play(1f));
 		Assert.Equal(1, PlayerPrefs.GetInt("curLevel"));
 
 		// Once lvl1hardon is set, the panel shows the hard coin target 0/9 and no map[7]. Moving
@@ -243,9 +253,7 @@
 		Assert.True(Shows(map[0] + "0/9"));
 		Assert.False(Shows(map[7]));
 		Tap("MenuVert", 1f);
-		EngineHost.SetAxis("Jump", 1f);
-		EngineHost.Run(1.5f);
-		Assert.Equal("lvlhard1", EngineHost.Scene);
+		Assert.Equal("lvlhard1", Play(1.5f));
 	}
 
 	[Fact]
@@ -256,9 +264,20 @@
 		PlayerPrefs.SetInt("curLevel", 3);
 		PlayerPrefs.SetInt("lvl3hardon", 1);
 		Open();
-		EngineHost.SetAxis("Jump", 1f);
-		EngineHost.RunUntil(() => EngineHost.Scene != "menu", 2f);
-		Assert.Equal("lvl3", EngineHost.Scene);
+		Assert.Equal("lvl3", Play(2f));
+	}
+
+	[Fact]
+	public void JumpAfterSkippingALockedMarkerStartsTheLevelUnderTheCursor()
+	{
+		// curLevel counts marker indices, while levels are named by marker number. With level 2
+		// locked, one step right reaches index 2, and holding Jump loads lvl3 and saves 3.
+		PlayerPrefs.SetInt("unlocked2", 0);
+		Open();
+		Tap("MenuHor", 1f);
+		Assert.Equal(2, Manager.curLevel);
+		Assert.Equal("lvl3", Play(2f));
+		Assert.Equal(3, PlayerPrefs.GetInt("curLevel"));
 	}
 
 	[Fact]
@@ -274,6 +293,20 @@
 		Assert.Equal(0f, Camera.main.transform.position.x);
 		Tap("MenuHor", 1f);
 		Assert.Equal(20f, Camera.main.transform.position.x);
+	}
+
+	[Fact]
+	public void JumpFromTheLeftHalfAfterStartingOnTheRightLoadsThatLevel()
+	{
+		// curLevel 11 opens at index 10. One step left reaches index 9 with the camera back at
+		// x 0, and holding Jump loads lvl10 and saves 10.
+		PlayerPrefs.SetInt("curLevel", 11);
+		Open(11);
+		Tap("MenuHor", -1f);
+		Assert.Equal(9, Manager.curLevel);
+		Assert.Equal(0f, Camera.main.transform.position.x);
+		Assert.Equal("lvl10", Play(2f));
+		Assert.Equal(10, PlayerPrefs.GetInt("curLevel"));
 	}
 
 	[Fact]
